When a MessagesHash is misused, the failure points at the wrong thing. A hash whose length does not fit its algorithm is rejected with an exception whose whole message is the word "hash" and which names no parameter. Using a MessagesHash that was never set is reported as an undefined MessagesHashContext, a different type. Both mislead whoever is tracing a failed TLS 1.3 key derivation.

A rejected length should be reported against the right argument, with the actual and expected sizes and the algorithm. An undefined value should be reported as a MessagesHash. What is accepted or refused must not change.

Two failure paths in this struct do their checking correctly and then describe the result wrongly. The constructor compares hash.Length with the size given by GetHashSizeInBytes and throws when they differ, which is right. CheckIfDefined tests IsValid and calls a throw helper when it is false, which is also right. What is wrong in both is the information handed over at the moment of throwing.

In the constructor the cause is an easy slip with ArgumentException. Its one-argument constructor takes a message, not a parameter name, unlike ArgumentNullException. So new ArgumentException(nameof(hash)) gives an exception whose Message is "hash" and whose ParamName is null. Take a 48-byte hash passed with an algorithm whose hash size is 32 bytes. Today the developer gets the text "hash" and nothing else: neither number, no algorithm, and an empty ParamName for any code or test that looks there.

In CheckIfDefined the helper is called as ThrowIfNotDefined with MessagesHashContext as its type argument. The value being checked is a MessagesHash. I infer from the shape of the call that the helper builds its text from the type argument, so an undefined MessagesHash is probably announced as an undefined MessagesHashContext. That is worst in the conversion to MessagesHashContext, because the check runs before the context is constructed: the error blames an object that does not exist yet. In the conversion to a byte span no context is involved at all, and the name is simply unrelated.

This matters because of where these values go. KeyScheduleFunctions.DeriveSecret takes a MessagesHash next to a secret and a separate hashing algorithm id, and the comment at the top of the file says that class relies on the conversion to a context to obtain HKDF context. Someone who sees a complaint about an undefined context would start in the HKDF code, while the real fault is earlier, where the transcript hash should have been supplied.

For the length check I use the two-argument ArgumentException, with a real message first and nameof(hash) second. The expected size goes into a local so that the comparison and the message cannot disagree. With the 48-byte example, the text starts "The hash has 48 bytes, but", then gives the algorithm id as it prints and ends "requires 32.", and ParamName is "hash"; the framework adds its own parameter suffix to Message. An empty span with the same algorithm is still refused, and now says 0 against 32, which points straight at a hash that was never computed. A 32-byte hash passes the comparison just as before. The message holds only sizes and the algorithm, never hash bytes.

I considered ArgumentOutOfRangeException, since a length is involved, but the argument is a span and not a number, and staying with ArgumentException keeps the type that existing handlers meet. I also considered throwing directly from CheckIfDefined with a message of its own. The shared helper already exists for this purpose, so correcting its type argument is smaller and leaves the choice of exception where it is. One thing has to be confirmed by building: any constraint on the helper's type parameter must accept MessagesHash. It is a struct like the ones this helper is evidently meant for, so I expect no trouble.

The comments should carry the same contract. The constructor gets documentation for its arguments and the exception, CheckIfDefined says which type is reported, and both conversions say that an undefined value is refused as a MessagesHash. The overview at the top of the file gains a sentence on how the two failures are described. None of this alters the conversions themselves: they still call CheckIfDefined first and then return the same results.

A test should pin the constructor with a length one byte short, one byte long and empty, asserting that ParamName is "hash" and that the message contains both sizes, plus a matching length that does not throw. For the undefined case, it should take a default MessagesHash, run each conversion, and assert that the failure mentions MessagesHash and not MessagesHashContext. Since the first name is a prefix of the second, the test has to rule out the longer name explicitly. The precise wording depends on the helper and still has to be checked there.

@@ -3,7 +3,9 @@
  * whose length equals that algorithm's hash size. The span is stored without copying its bytes, so
  * the memory must outlive the value. Conversions to a byte span or to a MessagesHashContext check
  * validity first; KeyScheduleFunctions relies on the second of these to turn the hash into HKDF
- * context.
+ * context. A wrong length is reported against the hash argument together with both sizes, and use
+ * of a value that was never set is reported as an undefined MessagesHash, not as the context it was
+ * about to become.
  */
 using System;
 using Rebex.Security.Cryptography;
@@ -15,11 +17,22 @@
 	/// </summary>
 	internal readonly struct MessagesHash : IEquatable<MessagesHash>
 	{
+		/// <summary>
+		/// Pairs a messages hash with the algorithm that produced it.
+		/// </summary>
+		/// <param name="hash">The hash bytes. They are referenced, not copied.</param>
+		/// <param name="hashingAlgorithmId">The algorithm that produced the hash.</param>
+		/// <exception cref="ArgumentException">
+		/// The length of <paramref name="hash"/> differs from the hash size of the algorithm.
+		/// </exception>
 		public MessagesHash(ReadOnlySpan<byte> hash, HashingAlgorithmId hashingAlgorithmId)
 		{
-			if (hash.Length != (int) hashingAlgorithmId.GetHashSizeInBytes())
+			int expectedSizeInBytes = (int) hashingAlgorithmId.GetHashSizeInBytes();
+			if (hash.Length != expectedSizeInBytes)
 			{
-				throw new ArgumentException(nameof(hash));
+				throw new ArgumentException(
+					$"The hash has {hash.Length} bytes, but {hashingAlgorithmId} requires {expectedSizeInBytes}.",
+					nameof(hash));
 			}
 
 			m_hash = hash;
@@ -36,13 +49,14 @@
 		public HashingAlgorithmId HashingAlgorithmId => m_hashingAlgorithmId;
 
 		/// <summary>
-		/// Checks if current hash has been defined.
+		/// Checks if current hash has been defined. An undefined value is reported as a
+		/// <see cref="MessagesHash"/>, whichever conversion asked for the check.
 		/// </summary>
 		public void CheckIfDefined()
 		{
 			if (!IsValid)
 			{
-				ThrowHelpers.ThrowIfNotDefined<MessagesHashContext>();
+				ThrowHelpers.ThrowIfNotDefined<MessagesHash>();
 			}
 		}
 
@@ -77,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Exposes the hash bytes. An undefined value is refused as an undefined
+		/// <see cref="MessagesHash"/>.
+		/// </summary>
 		public static implicit operator ReadOnlySpan<byte>(MessagesHash messagesHash)
 		{
 			messagesHash.CheckIfDefined();
@@ -84,6 +102,10 @@
 			return messagesHash.Hash;
 		}
 
+		/// <summary>
+		/// Turns the hash into a context. An undefined value is refused as an undefined
+		/// <see cref="MessagesHash"/>, before any context is created.
+		/// </summary>
 		public static implicit operator MessagesHashContext(MessagesHash messagesHash)
 		{
 			messagesHash.CheckIfDefined();
